The EPSQLServer entity gives no way to see what happens to a report's SQL Server export settings at run time. When a key assignment is refused, the exception doesn't say which key was held or wanted. When the Report link changes, the key moves silently, and target changes leave no record.

Let us turn on standard .NET tracing, under the source name eXPorter2DataRepo.models.EPSQLServer, to follow refused keys, key and link changes, and setting changes. Username and Password contents must stay out of the output. Without configuration nothing is written, and existing results, exceptions and notifications stay the same.

This entity holds the connection and target-table settings of one report, and its key is also its link to that report. When an export writes to the wrong table or a row ends up under the wrong report, the first question is who changed what on this object. At the moment the code answers none of that: it raises notifications for whoever is subscribed and otherwise changes state without a trace.

The clearest gap is the EPIDReport setter. If the Report reference is already loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException with no arguments. The exception gives the kind of mistake but neither the key the row holds, nor the key that was asked for, nor the report that blocks the assignment. All three are at hand just before the throw, so that is the right place to record them.

The second gap is the Report setter. Its null branch sets _EPIDReport to default(int), and the only name it announces afterwards is "Report". Someone watching for EPIDReport hears nothing although the key has changed. I could raise a second notification for the key, but that changes what subscribers receive, and a diagnostic aid should not do that. A trace event carrying the old and new key gives the same information without touching the notification contract.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the framework, so the models gain no dependency, and a source built with only a name has its switch off until configuration turns it on. That default matters, because these setters can run often and nobody should get new output merely by upgrading. Writing through the static Trace class would be shorter, but it would send lines to the shared listeners unasked and could not be switched for this entity alone.

I want three levels, since the events differ in weight. A refused key is a programming mistake, so it is a Warning. A key or link change is rare and moves the row to another report, so it is Information. Ordinary setting changes are Verbose. Each kind also gets its own event number, so a listener can filter without parsing the text.

Take a row linked to a report with IDReport 4 whose EPIDReport is assigned 9. Under the present lines the caller gets the exception and nothing else. Under the new lines, with warnings enabled, the trace first says "EPSQLServer key 4 cannot become 9: the Report reference holds report 4." and then the same exception is thrown. If the reference was explicitly assigned null, the line ends in "holds no report", which explains a refusal that otherwise looks baffling, because there is no report to be seen.

Now take a row linked to report 9 whose Report is set to null. Today the key drops to 0 and only "Report" is announced. With Information enabled the trace reads "EPSQLServer Report link changed from report 9 to no report; key 9 is now 0." Describing the entity separately from the key is deliberate: a Report that has not been saved yet probably has IDReport 0, and "report 0" must not look the same as "no report".

Reading the reference in a diagnostic needs care, because EntityRef can load its target on first access, and tracing must never cause a database query. In the refusal path HasLoadedOrAssignedValue is already true, so reading Entity only returns what is there. In the Report setter I pass along previousValue, which the setter has already read, and the incoming value. The setting trace does not touch the reference at all and identifies the row by its key field.

In the Report setter the trace comes after the key is settled and before the "Report" notification, so the line describes a finished link even if a subscriber throws. Setting a back-reference on a Report can also call back into this property; I know that Report assigns null to the Report of an EPSQLServer it lets go. If another row is displaced that way, it should probably write its own line first, ahead of the line for the row that takes its place. That order is useful, since it shows which row lost its report.

For the ordinary columns I put the trace in SendPropertyChanged rather than in each setter. The column setters probably all end there, so one call covers them and a column added later needs only its own case in the switch that describes the value. The price is that the old value is gone by then, so the line gives only the new one. I accept that, because successive lines show the sequence, and the key, where the old value matters most, gets its own event with both values. The trace runs before the subscribers, so a failing handler does not hide the change.

The text of a setting needs some judgement. Server, DatabaseName and TableName appear in quotes, so an empty string is distinguishable from null, which prints as "(null)". WindowsAuth and Replace print their plain values. Username and Password only show whether they are null or set; their contents have no diagnostic use here that would justify writing them out. Names outside this group, including "EPIDReport" and "Report", produce no Verbose line, because those two have their own events and would otherwise appear twice.

The Verbose line also says whether anything is subscribed to PropertyChanging. The DataContext relies on that event to notice that a row has become dirty, so a change made with no subscriber is a strong hint that the row is detached and the change may never be saved. For example, setting TableName to Exports on an unattached row with key 0 gives "EPSQLServer settings of report 0: TableName is now "Exports"; change listener attached: False." Today that situation leaves no sign at all.

Each helper asks the switch before it builds any text, so with the source off the cost is a switch check and no string is composed. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked in this project's build settings. Once tracing is enabled, a listener that throws would surface inside a setter; that is ordinary TraceSource behaviour and I don't swallow it, as it can happen only by explicit choice.

A test should configure a listener for the source of that name and raise the level. It should pin that a refused key writes one Warning with both keys and still throws the same exception type, that linking and unlinking each write one Information event with the right keys, and that changing Password writes an event that lacks the password text. It should also check that the sequence of PropertyChanged names is the same with tracing on and off, and that nothing is emitted without configuration.

@@ -13,6 +13,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EPSQLServer")]
@@ -24,6 +25,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Silent until a source of this name is switched on in the system.diagnostics section of
+		/// the application configuration. Warning shows refused key assignments, Information adds
+		/// key and link changes, and Verbose adds every changed setting.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("eXPorter2DataRepo.models.EPSQLServer");
+		
+		// Event numbers, so that a listener can filter without parsing the message text.
+		private const int KeyRejectedEventId = 1;
+		
+		private const int KeyChangedEventId = 2;
+		
+		private const int LinkChangedEventId = 3;
+		
+		private const int SettingChangedEventId = 4;
+		
 		private int _EPIDReport;
 		
 		private bool _WindowsAuth;
@@ -70,10 +87,14 @@
 				{
 					if (this._Report.HasLoadedOrAssignedValue)
 					{
+						// The exception carries no details, so the keys involved are traced first.
+						this.TraceKeyRejected(value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					int previousKey = this._EPIDReport;
 					this.SendPropertyChanging();
 					this._EPIDReport = value;
+					this.TraceKeyChanged(previousKey);
 					this.SendPropertyChanged("EPIDReport");
 				}
 			}
@@ -251,6 +272,7 @@
 			set
 			{
 				Report previousValue = this._Report.Entity;
+				int previousKey = this._EPIDReport;
 				if (((previousValue != value) 
 							|| (this._Report.HasLoadedOrAssignedValue == false)))
 				{
@@ -275,12 +297,116 @@
 					{
 						this._EPIDReport = default(int);
 					}
+					// Only "Report" is announced below although the key may have moved as well, so
+					// the trace gives both.
+					this.TraceLinkChanged(previousValue, value, previousKey);
 					this.SendPropertyChanged("Report");
 				}
 			}
 		}
 		#endregion
 		
+		// ================== Diagnostics
+		#region Diagnostics
+
+		/// <summary>
+		/// Call only when the Report reference is loaded or assigned; reading its Entity then
+		/// returns the value at hand and cannot start a deferred load.
+		/// </summary>
+		private void TraceKeyRejected(int requestedKey)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, KeyRejectedEventId,
+					"EPSQLServer key {0} cannot become {1}: the Report reference holds {2}.",
+					this._EPIDReport, requestedKey, DescribeReport(this._Report.Entity));
+			}
+		}
+		
+		private void TraceKeyChanged(int previousKey)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, KeyChangedEventId,
+					"EPSQLServer key {0} is now {1}, set through EPIDReport.",
+					previousKey, this._EPIDReport);
+			}
+		}
+		
+		private void TraceLinkChanged(Report previousReport, Report newReport, int previousKey)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, LinkChangedEventId,
+					"EPSQLServer Report link changed from {0} to {1}; key {2} is now {3}.",
+					DescribeReport(previousReport), DescribeReport(newReport),
+					previousKey, this._EPIDReport);
+			}
+		}
+		
+		/// <summary>
+		/// Also tells whether anything listens to PropertyChanging. Without a listener no
+		/// DataContext is tracking the row, and the change may never be saved.
+		/// </summary>
+		private void TraceSettingChanged(String propertyName)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string setting = this.DescribeSetting(propertyName);
+				if ((setting != null))
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, SettingChangedEventId,
+						"EPSQLServer settings of report {0}: {1} is now {2}; change listener attached: {3}.",
+						this._EPIDReport, propertyName, setting, (this.PropertyChanging != null));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns null for names that are not settings. EPIDReport and Report are among them, as
+		/// they have trace events of their own.
+		/// </summary>
+		private string DescribeSetting(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "WindowsAuth":
+					return this._WindowsAuth.ToString();
+				case "Username":
+					return DescribePresence(this._Username);
+				case "Password":
+					return DescribePresence(this._Password);
+				case "Server":
+					return DescribeText(this._Server);
+				case "DatabaseName":
+					return DescribeText(this._DatabaseName);
+				case "TableName":
+					return DescribeText(this._TableName);
+				case "Replace":
+					return this._Replace.ToString();
+				default:
+					return null;
+			}
+		}
+		
+		// The quotes keep an empty string apart from null.
+		private static string DescribeText(string text)
+		{
+			return (text == null) ? "(null)" : "\"" + text + "\"";
+		}
+		
+		// For settings whose content does not belong in a trace.
+		private static string DescribePresence(string text)
+		{
+			return (text == null) ? "(null)" : "(set, content not traced)";
+		}
+		
+		private static string DescribeReport(Report report)
+		{
+			return (report == null) ? "no report" : "report " + report.IDReport.ToString();
+		}
+		#endregion
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -295,6 +421,8 @@
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			// Traced before the handlers run, so a handler that throws does not hide the change.
+			this.TraceSettingChanged(propertyName);
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
